A row for a bank-card terminal to fuel kind binding offers only the terminals that are appropriate for its work place. If the binding refers to a configured terminal that is not on that list, the row gives no sign of it: the selector has no matching entry, and nothing names the terminal that is bound. Let the row expose the terminal the binding currently refers to, and whether the work place does not list it as appropriate. Both must stay current as the binding or the list changes. The choices in the selector stay as they are.

The row builds its terminal selector in `InitBankCardTerminalsCollection`, and the class comment says that this selector is limited to the work place's appropriate terminals. The selection is keyed by terminal Id, with `BankCardTerminalId` from the binding picking the initial item. These two facts only fit together while the bound terminal is also an appropriate one. The binding and the work place's list are separate pieces of data, and nothing in this view model ensures that they agree.

When they disagree, the row loses information. `BankCardTerminals` is the only public member that says anything about the terminal, and its list has no entry for the bound Id. A view can then probably show only an empty selection, which looks much like a binding without a terminal. The user cannot see that a terminal is in fact bound, which one it is, or that it needs replacing.

A concrete case makes this clear. Suppose terminals 3, 5 and 7 are configured, the work place lists 3 and 5 as appropriate, and the binding's `BankCardTerminalId` is 7. Today the selector offers 3 and 5 but not 7, and no other property mentions 7. With the new members, `BoundBankCardTerminal` is terminal 7 and `HasInappropriateBankCardTerminal` is true. If the binding held 5 instead, the first would be terminal 5 and the second would be false.

The most obvious alternative is to put the bound terminal into the selector's list even when it is not appropriate. I decide against it because the selector exists to limit the choice: an extra entry would let the user pick exactly the terminal that the work place excludes. The list would also have to change each time the binding does. Reporting the mismatch beside the selector keeps the choices as they are and still gives the view what it needs to explain the situation.

To resolve the bound terminal I use `ObservableCollectionItemIdMapper`, the class this view model already relies on for the fuel kind. It takes the binding's Id value, a fallback item, a callback and the items to search. The important decision is which items to give it. I pass all items of `m_BankCardTerminalConfigurator`, because searching only the appropriate ones would fail in precisely the case I want to report. The callback stores the terminal first and then recomputes the flag, so every change of the binding's terminal refreshes both properties.

The flag has a second input, namely the content of `AppropriateBankCardTerminals`. In the example above, an administrator may add 7 to the work place while the row is open, and the flag should then drop to false although the binding has not changed. I therefore listen for `CollectionChanged` on that list as well. I obtain the notification interface with `as` and subscribe only if the result is not null. The collection is probably observable, since the selector is built from it, but a hard cast would make construction throw if it were not, and rows that work today should not start failing over an additional hint.

The subscription also has to end with the row. The work place probably outlives its list rows, so a handler left attached would keep discarded view models alive and go on updating them. Disposables in this class are handed to `RegisterDisposable`, so I wrap the subscription in a small private class that attaches the handler in its constructor and detaches it in `Dispose`. That places it under the same lifetime handling as the mapper and needs no new assumption about how the base class is torn down.

A binding without a terminal must not be flagged. The mapper falls back to `NullBankCardTerminal.Instance`, and the flag is false whenever the bound terminal is that instance, whatever the work place lists. The same applies to an Id that no configured terminal has: there is no terminal to name, so the row reports the null terminal and raises no flag. I accept this, because a reference to a terminal that no longer exists is a different problem from one that the work place excludes.

The early return for a missing work place also matters. The constructor logs a warning there and leaves, and the flag cannot be computed without a work place. I set up the new tracking after that point, next to the selector, so `BoundBankCardTerminal` stays null like the other properties and the flag keeps its default of false. I chose the wording of the flag partly for this reason: a property meaning "is appropriate" would default to false and wrongly suggest a mismatch. The comment at the return has to mention both new members, and the class comment should describe the new tracking.

For existing users the change is purely additive. The constructor keeps its parameters, and the `IsAllowed` editor and the selector are built as before. `BankCardTerminalToFuelKindBindingListItemControl` refers to the view model only by type in its `ViewModelType` attribute, so that still compiles. The control's markup probably needs its own follow-up to display the hint, and that does not belong in this class.

Tests should pin down the mismatch with terminal 7, the matching case with terminal 5, and the unbound case, which gives the null terminal and no flag. Two further cases matter because they cover the live updates: moving the binding from 7 to 5 must clear the flag, and so must adding 7 to the work place's list while the binding stays unchanged. A last test should dispose the row, change the list, and check that the flag no longer moves.

@@ -4,9 +4,13 @@
  * binding's Id and stops there if there is none. Otherwise it keeps FuelKind in step with the
  * binding's FuelKindId through a mapper, builds an IsAllowed editor over the binding's IsAllowed
  * and SetIsAllowed, and builds a terminal selector limited to the work place's appropriate
- * terminals. HasValidationErrors and Errors pass through to the binding.
+ * terminals. It also tracks the terminal the binding refers to, looked up among all configured
+ * terminals, and flags it when the work place does not list it as appropriate.
+ * HasValidationErrors and Errors pass through to the binding.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using CoreCli.Log;
 using CoreCs.BaseTypes;
 using CoreCs.Builders;
@@ -55,7 +59,8 @@
             if (this.m_WorkPlace == null)
             {
                 CoreCli.Log.Logs.Warning(Log, "BankCardTerminalToDepartmentBindingListItemViewModel(): m_WorkPlace == null");
-                // After this return IsAllowed, FuelKind and BankCardTerminals are all null.
+                // After this return IsAllowed, FuelKind, BankCardTerminals and BoundBankCardTerminal
+                // are all null, and HasInappropriateBankCardTerminal is false.
                 return;
             }
             // Arguments: the binding's FuelKindId, NullFuelKind.Instance as fallback, a callback
@@ -66,6 +71,8 @@
             IsAllowed = ValueEditorFactory.Create(m_BankCardTerminalToFuelKindBinding.IsAllowed, m_BankCardTerminalToFuelKindBinding.SetIsAllowed, "SetIsAllowed").Async(EditorAsyncMode.EditorAsyncModeNone).Build();
             // Depends on m_WorkPlace being non-null, which the early return guarantees.
             InitBankCardTerminalsCollection(ItemsCollectionViewFactory);
+            // Needs m_WorkPlace as well, to compare the bound terminal with its list.
+            InitBoundBankCardTerminal();
         }
 
         public IValueEditor<bool?> IsAllowed { get; private set; }
@@ -73,6 +80,17 @@
         public IFuelKind FuelKind { get; private set; }
 
         public IItemsCollectionView<IBankCardTerminal> BankCardTerminals { get; private set; }
+
+        /// <summary>
+        /// The terminal the binding refers to, even if BankCardTerminals does not offer it;
+        /// NullBankCardTerminal.Instance if no configured terminal has the binding's terminal Id.
+        /// </summary>
+        public IBankCardTerminal BoundBankCardTerminal { get; private set; }
+
+        /// <summary>
+        /// True if a configured terminal is bound that the work place does not list as appropriate.
+        /// </summary>
+        public bool HasInappropriateBankCardTerminal { get; private set; }
 
         /// <summary>
         /// Re-read from the binding on each access.
@@ -99,5 +117,50 @@
             BankCardTerminals = ItemsCollectionViewFactory.Create(m_BankCardTerminalsMap.Items, m_BankCardTerminalToFuelKindBinding.BankCardTerminalId, BankCardTerminal1 => BankCardTerminal1.Id, Id => m_BankCardTerminalToFuelKindBinding.SetBankCardTerminal(Id), "BankCardTerminalToFuelKindBinding_SetBankCardTerminal")
                 .Async(EditorAsyncMode.EditorAsyncModeNone).Build();
         }
+
+        private void InitBoundBankCardTerminal()
+        {
+            // Searches all configured terminals, not only the appropriate ones, so that a terminal
+            // missing from the selector is still found.
+            RegisterDisposable(new ObservableCollectionItemIdMapper<IBankCardTerminal, CBankCardTerminal>(m_BankCardTerminalToFuelKindBinding.BankCardTerminalId, NullBankCardTerminal.Instance, Item1 => SetBoundBankCardTerminal(Item1), m_BankCardTerminalConfigurator.Items));
+            // The work place's list can change while the binding stays the same.
+            var AppropriateTerminals = m_WorkPlace.AppropriateBankCardTerminals as INotifyCollectionChanged;
+            if (AppropriateTerminals != null)
+                RegisterDisposable(new CollectionChangedSubscription(AppropriateTerminals, (Sender, Args) => UpdateHasInappropriateBankCardTerminal()));
+        }
+
+        private void SetBoundBankCardTerminal(IBankCardTerminal Terminal)
+        {
+            BoundBankCardTerminal = Terminal;
+            UpdateHasInappropriateBankCardTerminal();
+        }
+
+        private void UpdateHasInappropriateBankCardTerminal()
+        {
+            // The null terminal means that nothing is bound, which is never a mismatch.
+            HasInappropriateBankCardTerminal = BoundBankCardTerminal != NullBankCardTerminal.Instance
+                && !m_WorkPlace.AppropriateBankCardTerminals.Any(Id => Id == BoundBankCardTerminal.Id);
+        }
+
+        /// <summary>
+        /// Keeps a CollectionChanged handler attached until disposed.
+        /// </summary>
+        private sealed class CollectionChangedSubscription : System.IDisposable
+        {
+            private readonly INotifyCollectionChanged m_Source;
+            private readonly NotifyCollectionChangedEventHandler m_Handler;
+
+            public CollectionChangedSubscription(INotifyCollectionChanged Source, NotifyCollectionChangedEventHandler Handler)
+            {
+                m_Source = Source;
+                m_Handler = Handler;
+                m_Source.CollectionChanged += m_Handler;
+            }
+
+            public void Dispose()
+            {
+                m_Source.CollectionChanged -= m_Handler;
+            }
+        }
     }
 }
